When a player's starting shield block count is set while the block segments are still being created, the row shows too few, over-wide segments and never corrects itself. It should show the full starting count, up to ten, whenever the call comes, because players read it as remaining shield.

Start builds the ten segments one per frame, and SetShieldBlockEnable caps its argument at mSBUnitList.Count, which during those frames is only however many exist so far. The cap therefore does two jobs: it limits the row to ten, which is right, and it silently drops blocks that have not been built yet, which is wrong. Nothing in Start returns to the requested count afterwards, and later segments are created inactive. A call before Start has run is worse, because mSBTrans is only assigned there and is still null when its width is read.

With a root 300 wide and three segments built, a request for 5 is cut to 3 today, giving three segments of 100. With the missing segments created on demand, the same request gives five of 60. A request for 12 still ends at ten segments of 30. A fractional 2.5 must still show three segments, so the creation loop compares the index with the float exactly as the display loop does, rather than truncating it.

I could remember the request and replay it when Start finishes, but then the row would be wrong for several frames, and a shield value arriving in between could be overwritten by the stale starting count. Building all ten in one frame is simpler but gives up the spreading that the coroutine exists for. Creating only what a call needs keeps that spreading for the rest. I keep the component lookup lazy instead of moving it to Awake, since the serialized root may be assigned after the component is added.

NameUnit and UIManager both pass a starting block count through this method, and neither call has to change. Start still takes ten frames and still applies the colour at the end, so segments built early can show their prefab colour until then, as early ones already can. A test should pin down calls before Start, midway through creation and after it, all with the same count and widths, and check that exactly ten segments exist at the end.

@@ -1,7 +1,7 @@
 /*
  * Shows a player's shield as a fill bar and as a row of up to ten block segments in one colour.
  * Start runs as a coroutine that creates the ten hidden segments one per frame and then applies
- * the colour, so calls made earlier see fewer segments. SetShieldPointEnable and
+ * the colour. SetShieldBlockEnable creates the segments it needs at once. SetShieldPointEnable and
  * SetShieldBlockEnable show each part and set its starting value. SetPlayerSEP and SetPlayerSBP
  * update those parts later and hide them at zero or below.
  */
@@ -36,18 +36,31 @@
 
         Color mShieldColor = new Color( 0, 0.62f, 1 );
 
-        private IEnumerator Start()
+        // Creates hidden segments until _count of them exist, ten at most. A fractional count
+        // rounds up.
+        private void CreateBlockUnits( float _count )
         {
-            mSBTrans  = m_ShieldBlockRoot.GetComponent<RectTransform>();
-            mSBLayout = m_ShieldBlockRoot.GetComponent<HorizontalLayoutGroup>();
+            if( mSBTrans == null )
+            {
+                mSBTrans  = m_ShieldBlockRoot.GetComponent<RectTransform>();
+                mSBLayout = m_ShieldBlockRoot.GetComponent<HorizontalLayoutGroup>();
+            }
 
-            for( int i=0; i<10; ++i )
+            for( int i=mSBUnitList.Count; i<_count && i<10; ++i )
             {
                 GameObject unit = Instantiate( m_ShieldBlockUnit );
                 unit.transform.SetParent(m_ShieldBlockRoot.transform);
                 unit.ResetTransform();
                 unit.SetActive( false );
                 mSBUnitList.Add( unit.GetComponent<ShieldBlockUnit>() );
+            }
+        }
+
+        private IEnumerator Start()
+        {
+            for( int i=0; i<10; ++i )
+            {
+                CreateBlockUnits( i+1 );
                 yield return null;
             }
 
@@ -80,7 +93,10 @@
 
         public void SetShieldBlockEnable( float _initBlock )
         {
-            // Capped at the number of segments created so far.
+            // Start may still be creating segments, so the missing ones are made now.
+            CreateBlockUnits( _initBlock );
+
+            // Capped at the ten segments that can exist.
             if( _initBlock > mSBUnitList.Count )
                 _initBlock = mSBUnitList.Count;
 
